When several added nodes share the deleted node's Git revision and pass the requested rules, the winner among those still tied after the type and extension checks is simply whichever was registered first. For directories it is always the first valid one. Files with identical content, such as placeholder icons, can therefore be paired with an unrelated name while an obvious counterpart sits next in line, and the move shown to the user is misleading.

Prefer the added node whose name most resembles the deleted one, ignoring case, for files and directories alike. Type and extension must still come first, and equally close names must keep registration order.

GetBestCandidate narrows the valid candidates and then settles on one. For a file it prefers the same revision type, then the same extension, and finally returns the first entry of whatever list is left. For a directory it returns candidates[0] straight away. In both cases the last decision depends only on position, and position says nothing about which added node is the real counterpart of the deleted one.

This matters because sharing a Git revision only means sharing content. Empty files, placeholder images and copied templates are common, and they all land under one revision. When a group of them is renamed, type and extension are usually the same across the group, so the existing steps leave every candidate in place and the order decides. The name is the best remaining evidence, and the present choice among valid candidates looks at no part of it beyond the extension.

Take a deleted icon_error.png with two valid candidates of the same type, registered as icon_ok_16.png and then icon_error_16.png. Both have the png extension, so sameExtensionCandidates holds both and its element 0, icon_ok_16.png, is returned. If icon_ok.png is looked up afterwards, the sensible partner for it is already consumed and it can only get icon_error_16.png. The two moves end up crossed.

I want a measure that is cheap, predictable and easy to explain. I count the characters that two names share at the start, then those they share at the end, and never let the two runs overlap in the shorter name. For icon_error.png against icon_ok_16.png that is "icon_" plus ".png", so 9. Against icon_error_16.png it is "icon_error" plus ".png", so 14. The second candidate wins, and the later lookup for icon_ok.png finds icon_ok_16.png still available.

A full edit distance is the obvious alternative, but it penalises length. A short unrelated name can then beat a long one that contains the whole deleted name: icon.png is closer to x.png than to icon_old_backup.png by that count, which is the wrong answer here. Typical renames add a prefix, a suffix or something in the middle, and shared ends capture all three. I do use length as a secondary criterion: with equal shared counts, the shorter candidate has fewer leftover characters, so icon2.png is preferred to icon_old_backup.png for icon.png, where both share 8.

Another route would be to rank by how close the parent directories are. The lookup already takes lvlsToMatch, so the caller has its own way to express interest in parents, and mixing a second notion of parent closeness into the final choice would make the outcome harder to predict. The name beyond its extension is a signal that the final choice leaves unused, so I keep to that.

The comparison goes last for files. A candidate with the same type and extension is still better than one with a similar stem but a different extension, so the type and extension steps keep their priority. When no candidate shares the extension, the choice is made over the candidates that reached that step, where today it is again candidates[0]. Both ends of the method for files therefore go through the same rule.

Directories take the same rule directly, since the type and extension steps are meant for files. A deleted directory images with valid candidates docs and images-old gets docs today because it comes first. With the name rule, docs shares only the final "s", a count of 1, while images-old shares all 6 characters of images, so it is chosen. A single valid candidate is still returned as it is, because the loop over further candidates has nothing to visit.

Case is ignored, because a move that also changes the case of a name is still an obvious match, and the documented extension step ignores case too. I compare character by character with the invariant upper-case form, which keeps the result independent of the user's culture. The documented example stays right: for a.txt, both c.TXT and d.txt share the four characters of the extension and both are five long, so c.TXT still wins as the first of the two.

Only a strictly better candidate may replace the current one, so complete ties fall back to registration order. That also covers a lookup in which every valid candidate carries exactly the deleted node's name: all counts and lengths are equal and the first one is returned, as now. The matcher that uses this finder asks for RenamedOnly, SameNameOnly and Any, so the difference should be felt in the first and last of those. No signature changes, and its calls keep compiling.

The choice stays greedy. Each call picks the best partner for one deleted node without knowing which deleted nodes come later, so an earlier node can still take a candidate that would suit a later one better. Solving that would need an assignment over the whole group, which does not fit an interface that answers one node at a time. The cost is one pass over the names of the remaining candidates, which should be negligible for the group sizes that are probable here. The comments that describe the selection need to say all this, including the role of registration order.

A test should register icon_ok_16.png before icon_error_16.png under one revision, look up icon_error.png first, and expect both deleted icons to get their own counterpart. It should also pin the directory case, the preference for the shorter name on equal counts, a recased name, and a full tie returning the first registered node. One more case should show that a candidate with the same extension beats a closer stem with another extension. Names that repeat a character, such as aa.txt against aaa.txt, are worth including, because they would expose overlapping runs: the shared count there must be 6, the length of the shorter name.

@@ -3,9 +3,10 @@
  * first register added nodes with AddAddedCandidates, which looks up each node's Git revision in
  * the supplied map. It indexes the node either as the only one for that revision or in a list when
  * several share it. FindAddedFor then translates a deleted node's revision id to a Git revision
- * and picks a candidate under the requested name, parent and level rules. It removes that
- * candidate from the index, so the same added node is not returned twice. Candidates whose Parent
- * is null are dropped lazily, when their revision is looked up.
+ * and picks a candidate under the requested name, parent and level rules. When several candidates
+ * are still equally good, the one whose name is closest to the deleted node's name wins. It removes
+ * that candidate from the index, so the same added node is not returned twice. Candidates whose
+ * Parent is null are dropped lazily, when their revision is looked up.
  */
 using System.Collections.Generic;
 
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Returns the added node to pair with deleted, or null, and consumes the returned node so
-        /// later calls cannot get it again.
+        /// later calls cannot get it again. If several added nodes are valid, the closest name
+        /// decides among the ones that are otherwise equally good, and registration order decides
+        /// among equally close names.
         /// </summary>
         internal TreeChangedNode FindAddedFor(
             TreeChangedNode deleted,
@@ -173,11 +176,11 @@
         }
 
         /// <summary>
-        /// Narrows the valid candidates step by step and returns the first survivor: directories
-        /// take the first valid one, files prefer the same revision type, then the same extension
-        /// compared case-insensitively. E.g. deleted text file a.txt against valid [b.bin binary,
-        /// c.TXT text, d.txt text]: same type leaves [c.TXT, d.txt], same extension keeps both, so
-        /// c.TXT wins.
+        /// Narrows the valid candidates step by step and returns the survivor with the closest
+        /// name: directories go straight to the name comparison, files prefer the same revision
+        /// type, then the same extension compared case-insensitively. E.g. deleted text file a.txt
+        /// against valid [b.bin binary, c.TXT text, d.txt text]: same type leaves [c.TXT, d.txt],
+        /// same extension keeps both, both names are equally close, so c.TXT wins as the first one.
         /// </summary>
         static TreeChangedNode GetBestCandidate(
             TreeChangedNode deleted,
@@ -196,8 +199,9 @@
             if (candidates.Count == 0)
                 return null;
 
+            // Type and extension only tell files apart, so directories are compared by name alone.
             if (candidates.Count == 1 || deleted.IsDirectory())
-                return candidates[0];
+                return GetClosestNameCandidate(deleted, candidates);
 
             IList<TreeChangedNode> sameTypeCandidates = GetSameTypeCandidates(deleted, candidates);
 
@@ -214,9 +218,9 @@
             IList<TreeChangedNode> sameExtensionCandidates = GetSameExtensionCandidates(deleted, candidates);
 
             if (sameExtensionCandidates.Count > 0)
-                return sameExtensionCandidates[0];
-
-            return candidates[0];
+                return GetClosestNameCandidate(deleted, sameExtensionCandidates);
+
+            return GetClosestNameCandidate(deleted, candidates);
         }
 
         static IList<TreeChangedNode> GetSameTypeCandidates(
@@ -251,6 +255,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose name shares most characters with the deleted node's name.
+        /// On equal counts the shorter name wins, as it has fewer unmatched characters, and then
+        /// the one that comes first in the list. The list must not be empty.
+        /// </summary>
+        static TreeChangedNode GetClosestNameCandidate(
+            TreeChangedNode deleted, IList<TreeChangedNode> candidates)
+        {
+            TreeChangedNode result = candidates[0];
+            int resultSharedChars = GetSharedNameChars(deleted.Name, result.Name);
+
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                TreeChangedNode candidate = candidates[i];
+                int sharedChars = GetSharedNameChars(deleted.Name, candidate.Name);
+
+                if (sharedChars < resultSharedChars)
+                    continue;
+
+                if (sharedChars == resultSharedChars
+                    && candidate.Name.Length >= result.Name.Length)
+                    continue;
+
+                result = candidate;
+                resultSharedChars = sharedChars;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the characters shared at the start plus those shared at the end of both names,
+        /// ignoring case. The two runs never overlap, so the count is at most the shorter length.
+        /// </summary>
+        static int GetSharedNameChars(string deletedName, string addedName)
+        {
+            int maxShared = System.Math.Min(deletedName.Length, addedName.Length);
+
+            int prefix = 0;
+            while (prefix < maxShared
+                && IsSameCharIgnoringCase(deletedName[prefix], addedName[prefix]))
+                prefix++;
+
+            int suffix = 0;
+            while (prefix + suffix < maxShared
+                && IsSameCharIgnoringCase(
+                    deletedName[deletedName.Length - 1 - suffix],
+                    addedName[addedName.Length - 1 - suffix]))
+                suffix++;
+
+            return prefix + suffix;
+        }
+
+        static bool IsSameCharIgnoringCase(char left, char right)
+        {
+            return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
         }
 
         static bool IsValidCandidate(
